Grid columns with a fixed width lose track of cell margins. Putting a column back to its declared width makes every existing cell wider than the column by its own margins, so old cells no longer line up with newly built ones. A column narrower than a cell's margins is also wrong: the cell is asked for a negative width, and at -1 it springs back to its content width. A cell should take the column width less its margins whether it is new, resized or restored, and never be asked for less than zero. Auto-sized columns should keep sizing to their widest cell.

A column keeps its shared sizes with margins included, while `WidthRequest` and `MinimumWidthRequest` on a Xamarin.Forms view exclude them. The comment in the delayed pass says so: a minimum of 120 with margins of 4 and 4 gives a request of 112. Registration and the delayed pass both subtract the margin, but `RestoreGridSplitter` assigns `_globalWidth` and `_globalMinWidth` to each cell as they are. That one missing conversion explains the misalignment after a restore.

Take a declared width of 120 and a cell with margins of 4 and 4. When the cell is registered in fixed mode it gets a request of 112 and fills 120 in total. After a restore the same cell gets 120 and fills 128. What follows the loop is guarded by `IsAutoSize`, so nothing there corrects a fixed column; the cell stays 8 too wide until some later pass happens to run, and a row built in the meantime gets 112 beside it. With the conversion in the restore path, both cells get 112.

The second fault sits in the subtraction itself, which has no lower bound. With a shared width of 7 and the same margins, registration and the pass both compute -1, which is exactly the value Xamarin.Forms uses for an unset request, so the cell goes back to its content width just when the column should be almost closed. A shared width of 3 gives -5, which is no meaningful size either, and the pass reads any negative request as still to be assigned, so it writes it again every time. With a floor of zero, both widths give a request of 0 and the cell takes up only its margins.

I want the conversion in one place, because the faults come from the same small sum being written out in several places and forgotten in one. A private static helper in `Column` takes the shared size and the cell, subtracts the horizontal margin and stops at zero. The other option is to schedule the delayed pass after a fixed-mode restore as well. That would correct the margins in the end, but the cells would first be laid out at the wrong width and then jump, and the negative requests would remain.

The floor belongs on the request and not on the shared width. Cells in one column may have different margins, so there is no single smallest shared width that suits all of them. Keeping `_globalWidth` as it is also means that widening the column again starts from the width the column really has.

Restoring has to treat the two modes separately. In auto mode the width request must stay exactly -1, so it must not go through the helper, which would turn it into 0 and collapse every cell. The minimum does go through it, and the measuring that follows stays as it is, margins included. In fixed mode the minimum becomes 0, which matches the pass, where a fixed column drops its minimum so that a cell can be narrower than its content. Today a restore writes the column's `MinWidth` there instead, so a fixed column that sets one will see that difference.

The pass computes both converted values before it looks at the mode. In auto mode the converted width is therefore 0 rather than a negative number, but that branch never uses it and still resets the request to -1. The converted minimum in auto mode differs from today only when the shared minimum is smaller than a cell's margins, where it becomes 0 instead of negative. The `GridSplitter` holds a `DataGrid.Column` and the pivot table creates columns of its own; no public member changes for either.

A test should register a cell with margins of 4 and 4 in a column of width 120, restore it, and expect 112 both before and after, with a minimum of 0 after the restore. A column of width 7 should give a request of 0, at registration and again after the delayed pass. An auto column should still end a restore with a width request of -1 and a minimum equal to its widest cell less the cell's own margins. Two cells with different margins in one fixed column are worth adding, since their requests differ while their total widths must be equal.

@@ -167,9 +167,9 @@
             public MobileStyleLayout Layout { get; set; }
 
             /// <summary>
-            /// Resets the column to its declared Width, pushes that width to each live cell, and
-            /// recomputes the auto minimum starting from MinWidth. In auto mode _globalWidth is -1,
-            /// so each cell's WidthRequest is cleared.
+            /// Resets the column to its declared Width and recomputes the auto minimum starting
+            /// from MinWidth. In fixed mode each live cell gets that width less its own margins;
+            /// in auto mode each cell's WidthRequest is cleared.
             /// </summary>
             internal void RestoreGridSplitter()
             {
@@ -179,11 +179,12 @@
 
                 foreach (var cell in GetColumnCells())
                 {
-                    cell.WidthRequest = _globalWidth;
-                    cell.MinimumWidthRequest = _globalMinWidth;
-
                     if (IsAutoSize)
                     {
+                        // Unset, not a size, so it must not be converted with the margins.
+                        cell.WidthRequest = -1;
+                        cell.MinimumWidthRequest = GetCellRequest(_globalMinWidth, cell);
+
                         // Measured with margins included, matching how RegisterSizeChange
                         // measures, so the minimum covers the widest cell.
                         var measuredCell = cell.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
@@ -192,6 +193,13 @@
                             _globalMinWidth = measuredCell.Request.Width;
                         }
                     }
+                    else
+                    {
+                        cell.WidthRequest = GetCellRequest(_globalWidth, cell);
+                        // As in the delayed pass, a fixed column has no minimum, so the cell can
+                        // be narrower than its content.
+                        cell.MinimumWidthRequest = 0;
+                    }
                 }
 
                 if (IsAutoSize)
@@ -242,6 +250,16 @@
                     return;
                 }
                 _globalWidth = width.Value;
+            }
+
+            /// <summary>
+            /// Converts a shared size, which includes margins, to the request of one cell, which
+            /// excludes them: 120 with margins of 4 and 4 gives 112. The result stops at 0, because
+            /// a negative request is not a size and -1 would bring back the content width.
+            /// </summary>
+            private static double GetCellRequest(double sharedSize, View cell)
+            {
+                return Math.Max(0, sharedSize - cell.Margin.HorizontalThickness);
             }
 
             /// <summary>
@@ -262,12 +280,10 @@
                         {
                             var currentWidthRequest = view.WidthRequest;
                             var currentMinimumWidthRequest = view.MinimumWidthRequest;
-                            var measuredThickness = view.Margin.HorizontalThickness;
-
-                            // The shared sizes include margins, but requests exclude them: a
-                            // minimum of 120 with margins of 4 and 4 gives a request of 112.
-                            double globalMinWidth = _globalMinWidth - measuredThickness;
-                            double globalWidth = _globalWidth - measuredThickness;
+
+                            // The shared sizes include margins, but requests exclude them.
+                            double globalMinWidth = GetCellRequest(_globalMinWidth, view);
+                            double globalWidth = GetCellRequest(_globalWidth, view);
 
                             if (IsAutoSize)
                             {
@@ -300,8 +316,6 @@
                         }
                     }, TimeSpan.FromMilliseconds(500));
 
-                var thickness = cell.Margin.HorizontalThickness;
-
                 var measuredCell = cell.MeasureSafe(double.PositiveInfinity, double.PositiveInfinity, true);
 
                 // Any cell wider than the current minimum raises it for the whole column.
@@ -312,7 +326,7 @@
 
                 if (IsAutoSize)
                 {
-                    cell.MinimumWidthRequest = _globalMinWidth - thickness;
+                    cell.MinimumWidthRequest = GetCellRequest(_globalMinWidth, cell);
 
                     // Re-measures the cell after a size change. Only growth past the shared
                     // minimum raises it and schedules the pass, so other cells widen to match;
@@ -336,7 +350,7 @@
                 }
                 else
                 {
-                    cell.WidthRequest = _globalWidth - thickness;
+                    cell.WidthRequest = GetCellRequest(_globalWidth, cell);
                 }
 
                 // Scheduled in both modes so earlier cells pick up any change this cell caused.
